The filter editor theme provider always gives node rows the same fixed colors. Idle remove and drag glyphs and the closed new-expression text are black, hovered or pressed parts use the system highlight color, and combination rows use the system inactive caption gradient color. A form with its own palette cannot choose others, and black glyphs become hard to see on a dark surface. Let callers set these three colors on the provider for the themes it creates afterwards. An empty color should mean the built-in one, and providers left alone must produce today's colors.

The two node helpers, InitOperationNode and InitCombinationNode, take part of their colors from the style definitions passed to them and write the rest as literals. Apart from Color.Transparent, the literals are Color.Black, SystemColors.Highlight and SystemColors.GradientInactiveCaption. Because both helpers are static and receive only the theme and two definitions, nothing a caller sets on the provider can reach those assignments. The provider's constructor accepts only the owner control, so it offers no way in either.

The three literals play three distinct roles. Black is the idle color of the remove and drag glyphs on both node kinds, and also the closed text of the new-expression list. The system highlight color marks hovered list text and hovered or pressed glyphs. The inactive caption gradient color is the background of combination rows. Each role is consistent across the two helpers, so one setting per role is enough, and a setting per glyph or per list would only invite mismatched rows.

The roles also depend on each other. If I made only the combination background adjustable, a caller could choose a dark row and be left with black glyphs on it. If I made only the highlight adjustable, the row would keep a system color that may clash with it. For that reason I want all three available together, as one feature about node colors.

I add three properties to the provider: NodeGlyphColor, NodeHighlightColor and CombinationNodeBackColor. Each has a private field that starts with the literal used today. CreateEmptyTheme passes the field values to the node helpers, and the helpers assign the parameters where the literals stand now. The helpers stay static, and their signatures show which colors each of them depends on. InitOperationNode does not receive the background, because it has no use for it.

One alternative is to take these colors from the definitions that the helpers already receive, for example sSelectedColors.Foreground for the glyphs. That would alter the result for every existing user of the provider, and it still would not let a form choose a color of its own. Another alternative is extra constructor parameters. Three optional colors in a row are easy to mix up at the call site, and a caller that wants only a different highlight would have to supply the others as well.

The initial values have to be field initializers and not assignments in the constructor body. In C#, instance field initializers run before the base constructor, while the constructor body runs after it. If the base class calls CreateEmptyTheme during construction, which I would have to check, the fields already hold black, the highlight color and the gradient color at that moment. Assignments in the body would come too late and leave empty colors in that first theme.

The same point limits what the properties promise. They are read when CreateEmptyTheme runs, so setting one affects themes created afterwards and does not repaint a theme that already exists. I state this in the property documentation. Whether the base provider keeps a created theme for reuse still has to be checked. If it does, the caller probably has to set the colors before it first asks for the theme.

An empty color needs a definite meaning. In Windows Forms, Color.Empty conventionally stands for "not set", so the setters translate it to the built-in color. This gives callers a simple reset and keeps an empty value from reaching a style. The test is IsEmpty, which is true only for an uninitialized color. Color.Transparent is not empty, so a caller can give CombinationNodeBackColor the value Color.Transparent and the style receives exactly that.

Take a provider on which nothing has been set. Today operationNode.RemoveGlyph.ForeColor is Color.Black, operationNode.RemoveGlyph.Hot.ForeColor is SystemColors.Highlight and combinationNode.BackColor is SystemColors.GradientInactiveCaption. With the new parameters the same three members receive the same three values, because the fields start with them. The system colors are stored as the known Color values and not as converted ARGB numbers, so they still follow a change of the system palette just as the literals do.

Now take a form that wants NodeGlyphColor set to Color.White, NodeHighlightColor set to Color.Orange and CombinationNodeBackColor set to Color.FromArgb(45, 45, 48). Today those choices cannot be expressed, and a new theme has black glyphs on the system gradient color. With the properties set first, combinationNode.BackColor becomes the dark grey, combinationNode.DragGlyph.ForeColor and the new-expression text become white, and the hovered and pressed glyphs on both node kinds become orange. Assigning Color.Empty to NodeHighlightColor returns later themes to SystemColors.Highlight.

The closed property, operation and combination lists keep sSelectedColors.Foreground as their idle text color. That value comes from the theme definition and is not a fixed literal, so I leave it outside this feature. A caller who picks a background should therefore check it against that text as well. The new-expression list differs because its idle text is the fixed black, and it belongs with the glyph color. Its documentation says so, since the property name alone does not suggest it.

Several comments name the fixed colors and would become false. The ones on the property list, the operation list, the glyphs, the combination background and the new-expression text should describe the setting in use. The transparent borders and backgrounds of the closed lists and glyphs remain as they are, because they make the row background show through whichever color is chosen.

Existing callers are unaffected. FilterTreeView receives a FilterEditorThemeProvider in its constructor and keeps it in a read-only field, and neither use depends on anything that changes. The constructor that takes the owner control keeps its signature, and CreateEmptyTheme keeps its own. The only visible additions are the three properties. The helpers whose parameter lists grow are private, so their call sites in CreateEmptyTheme are the only ones to adapt.

A test should first pin the defaults by creating a theme from an untouched provider and comparing the black, highlight and gradient members on both node styles. A second test should set three different colors and check every hovered and pressed glyph, all four closed lists and the combination background, because one missed literal is the likeliest mistake. A third should assign Color.Empty after a custom color and expect the built-in value back from the property. It should also confirm that Color.Transparent is kept.

@@ -20,6 +20,47 @@
   /// </summary>
   public FilterEditorThemeProvider(Control owner) : base(owner) { }
 
+  #region Node colors
+  // The built-in node colors. They are set by field initializers, which run before the base
+  // constructor, so a theme created at any time finds them in place.
+  private Color _nodeGlyphColor = Color.Black;
+  private Color _nodeHighlightColor = SystemColors.Highlight;
+  private Color _combinationNodeBackColor = SystemColors.GradientInactiveCaption;
+
+  /// <summary>
+  /// Gets or sets the color of idle remove and drag glyphs on all nodes, and of the closed
+  /// new-expression list text on combination nodes. Color.Empty restores the built-in black.
+  /// Only themes created afterwards use the new value.
+  /// </summary>
+  public Color NodeGlyphColor
+  {
+    get { return _nodeGlyphColor; }
+    set { _nodeGlyphColor = value.IsEmpty ? Color.Black : value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the color of hovered list text and of hovered or pressed glyphs on all nodes.
+  /// Color.Empty restores the system highlight color. Only themes created afterwards use the new
+  /// value.
+  /// </summary>
+  public Color NodeHighlightColor
+  {
+    get { return _nodeHighlightColor; }
+    set { _nodeHighlightColor = value.IsEmpty ? SystemColors.Highlight : value; }
+  }
+
+  /// <summary>
+  /// Gets or sets the background color of combination nodes. Color.Empty restores the system
+  /// GradientInactiveCaption color, while Color.Transparent is kept as given. Only themes created
+  /// afterwards use the new value.
+  /// </summary>
+  public Color CombinationNodeBackColor
+  {
+    get { return _combinationNodeBackColor; }
+    set { _combinationNodeBackColor = value.IsEmpty ? SystemColors.GradientInactiveCaption : value; }
+  }
+  #endregion
+
   #region Empty Theme template
   /// <summary>
   /// Creates initial theme values.
@@ -58,10 +99,12 @@
 
     #region CustomFilterEditor control
     // Combination node
-    InitCombinationNode(theme, sSelectedColors, sWhiteColors);
+    InitCombinationNode(theme, sSelectedColors, sWhiteColors,
+      _nodeGlyphColor, _nodeHighlightColor, _combinationNodeBackColor);
 
     // Operation node
-    InitOperationNode(theme, sSelectedColors, sWhiteColors);
+    InitOperationNode(theme, sSelectedColors, sWhiteColors,
+      _nodeGlyphColor, _nodeHighlightColor);
 
     // Editor
     InitEditor(theme, sSelectedColors, sPressedColors);
@@ -235,9 +278,11 @@
 
   /// <summary>
   /// Called with the Selected and White definitions, so sHotColors here holds the White definition,
-  /// which colors hovered drop-down items.
-  /// </summary>
-  private static void InitOperationNode(FilterEditorTheme theme, StyleDefinition sSelectedColors, StyleDefinition sHotColors)
+  /// which colors hovered drop-down items. glyphColor and highlightColor are the node colors chosen
+  /// on the provider.
+  /// </summary>
+  private static void InitOperationNode(FilterEditorTheme theme, StyleDefinition sSelectedColors, StyleDefinition sHotColors,
+    Color glyphColor, Color highlightColor)
   {
     FilterEditorOperationNodeStyle operationNode = theme.OperationNode;
     // Uses the same two-value margin as combination nodes.
@@ -245,7 +290,7 @@
 
     #region connected with theme
     // In the property list, the open drop-down and its items use Selected, while the closed list
-    // is transparent with text that turns to the system highlight color on hover.
+    // is transparent with text that turns to the node highlight color on hover.
     operationNode.PropertyList.DropDownBackColor = sSelectedColors.Background;
     operationNode.PropertyList.DropDownBorderColor = sSelectedColors.Border;
 
@@ -267,7 +312,7 @@
     operationNode.PropertyList.ForeColor = sSelectedColors.Foreground;
     operationNode.PropertyList.Hot.BackColor = Color.Transparent;
     operationNode.PropertyList.Hot.BorderColor = Color.Transparent;
-    operationNode.PropertyList.Hot.ForeColor = SystemColors.Highlight;
+    operationNode.PropertyList.Hot.ForeColor = highlightColor;
 
 
     // The operation list repeats the property list's colors.
@@ -288,43 +333,45 @@
     operationNode.OperationList.ForeColor = sSelectedColors.Foreground;
     operationNode.OperationList.Hot.BackColor = Color.Transparent;
     operationNode.OperationList.Hot.BorderColor = Color.Transparent;
-    // The hovered operation list text uses the system highlight color, like the property list.
-    operationNode.OperationList.Hot.ForeColor = SystemColors.Highlight;
+    // The hovered operation list text uses the node highlight color, like the property list.
+    operationNode.OperationList.Hot.ForeColor = highlightColor;
     #endregion
 
 
-    // The remove and drag glyphs are black with transparent borders and switch to the system
-    // highlight color when hovered or pressed; combination nodes use the same values.
-    operationNode.RemoveGlyph.ForeColor = Color.Black;
+    // The remove and drag glyphs use the node glyph color with transparent borders and switch to
+    // the node highlight color when hovered or pressed; combination nodes use the same values.
+    operationNode.RemoveGlyph.ForeColor = glyphColor;
     operationNode.RemoveGlyph.BorderColor = Color.Transparent;
 
-    operationNode.RemoveGlyph.Hot.ForeColor = SystemColors.Highlight;
+    operationNode.RemoveGlyph.Hot.ForeColor = highlightColor;
     operationNode.RemoveGlyph.Hot.BorderColor = Color.Transparent;
 
-    operationNode.RemoveGlyph.Pressed.ForeColor = SystemColors.Highlight;
+    operationNode.RemoveGlyph.Pressed.ForeColor = highlightColor;
     operationNode.RemoveGlyph.Pressed.BorderColor = Color.Transparent;
 
-    operationNode.DragGlyph.ForeColor = Color.Black;
+    operationNode.DragGlyph.ForeColor = glyphColor;
     operationNode.DragGlyph.BorderColor = Color.Transparent;
 
-    operationNode.DragGlyph.Hot.ForeColor = SystemColors.Highlight;
+    operationNode.DragGlyph.Hot.ForeColor = highlightColor;
     operationNode.DragGlyph.Hot.BorderColor = Color.Transparent;
 
-    operationNode.DragGlyph.Pressed.ForeColor = SystemColors.Highlight;
+    operationNode.DragGlyph.Pressed.ForeColor = highlightColor;
     operationNode.DragGlyph.Pressed.BorderColor = Color.Transparent;
   }
 
   /// <summary>
   /// Called with the Selected and White definitions, so sColors here is the White definition, which
-  /// colors hovered drop-down items.
-  /// </summary>
-  private static void InitCombinationNode(FilterEditorTheme theme, StyleDefinition sSelectedColors, StyleDefinition sColors)
+  /// colors hovered drop-down items. glyphColor, highlightColor and backColor are the node colors
+  /// chosen on the provider.
+  /// </summary>
+  private static void InitCombinationNode(FilterEditorTheme theme, StyleDefinition sSelectedColors, StyleDefinition sColors,
+    Color glyphColor, Color highlightColor, Color backColor)
   {
     FilterEditorCombinationNodeStyle combinationNode = theme.CombinationNode;
     combinationNode.Margins = new C1.Framework.Thickness(0, 1);
-    // Only combination nodes get a background color, the system GradientInactiveCaption; operation
-    // nodes set none.
-    combinationNode.BackColor = SystemColors.GradientInactiveCaption;
+    // Only combination nodes get a background color, the system GradientInactiveCaption unless the
+    // provider was given another; operation nodes set none.
+    combinationNode.BackColor = backColor;
 
     #region connected with theme
     // The combination list follows the operation node lists: Selected for the drop-down and items,
@@ -346,7 +393,7 @@
     combinationNode.CombinationList.ForeColor = sSelectedColors.Foreground;
     combinationNode.CombinationList.Hot.BackColor = Color.Transparent;
     combinationNode.CombinationList.Hot.BorderColor = Color.Transparent;
-    combinationNode.CombinationList.Hot.ForeColor = SystemColors.Highlight;
+    combinationNode.CombinationList.Hot.ForeColor = highlightColor;
 
 
     // The new-expression list uses the same drop-down and item colors as the combination list.
@@ -363,35 +410,36 @@
 
     combinationNode.NewExpressionList.BackColor = Color.Transparent;
     combinationNode.NewExpressionList.BorderColor = Color.Transparent;
-    // Unlike the combination list, its closed text is fixed black instead of Selected.Foreground,
-    // and it gets a margin of 6 in only the first slot of a four-value Thickness.
-    combinationNode.NewExpressionList.ForeColor = Color.Black;
+    // Unlike the combination list, its closed text uses the node glyph color instead of
+    // Selected.Foreground, and it gets a margin of 6 in only the first slot of a four-value
+    // Thickness.
+    combinationNode.NewExpressionList.ForeColor = glyphColor;
     combinationNode.NewExpressionList.Margins = new C1.Framework.Thickness(6, 0, 0, 0);
 
     combinationNode.NewExpressionList.Hot.BackColor = Color.Transparent;
     combinationNode.NewExpressionList.Hot.BorderColor = Color.Transparent;
-    combinationNode.NewExpressionList.Hot.ForeColor = SystemColors.Highlight;
+    combinationNode.NewExpressionList.Hot.ForeColor = highlightColor;
     #endregion
 
 
-    // Remove and drag glyphs repeat the operation node values: black, with the system highlight
-    // color on hover and press.
-    combinationNode.RemoveGlyph.ForeColor = Color.Black;
+    // Remove and drag glyphs repeat the operation node values: the node glyph color, with the node
+    // highlight color on hover and press.
+    combinationNode.RemoveGlyph.ForeColor = glyphColor;
     combinationNode.RemoveGlyph.BorderColor = Color.Transparent;
 
-    combinationNode.RemoveGlyph.Hot.ForeColor = SystemColors.Highlight;
+    combinationNode.RemoveGlyph.Hot.ForeColor = highlightColor;
     combinationNode.RemoveGlyph.Hot.BorderColor = Color.Transparent;
 
-    combinationNode.RemoveGlyph.Pressed.ForeColor = SystemColors.Highlight;
+    combinationNode.RemoveGlyph.Pressed.ForeColor = highlightColor;
     combinationNode.RemoveGlyph.Pressed.BorderColor = Color.Transparent;
 
-    combinationNode.DragGlyph.ForeColor = Color.Black;
+    combinationNode.DragGlyph.ForeColor = glyphColor;
     combinationNode.DragGlyph.BorderColor = Color.Transparent;
 
-    combinationNode.DragGlyph.Hot.ForeColor = SystemColors.Highlight;
+    combinationNode.DragGlyph.Hot.ForeColor = highlightColor;
     combinationNode.DragGlyph.Hot.BorderColor = Color.Transparent;
 
-    combinationNode.DragGlyph.Pressed.ForeColor = SystemColors.Highlight;
+    combinationNode.DragGlyph.Pressed.ForeColor = highlightColor;
     combinationNode.DragGlyph.Pressed.BorderColor = Color.Transparent;
   }
   #endregion
